Cloud loads have no timeout. If Google Play never answers a load, the "load" cover stays on screen for good. The manager also does not track what it has asked for. A second tap while a save is in progress starts another save, adds another result listener and stacks another cover, so one result can bring two toasts. A load result that arrives when nobody asked for one still opens the load dialog.

Saves and loads should behave the same way. Only one request runs at a time, and further taps are ignored until it ends. Each request gets the same 30-second timeout and failure message. A result that arrives late or unasked for is ignored.

Today the two directions of cloud traffic are handled unevenly. A save goes through `MakeScreenshotAndSaveGameData`, which starts `CheckLoadingTime` by name. That coroutine sets `isLoading`, puts up a cover with the "save" text, waits 30 seconds and then reports "saveFailed". `ActionGameSaveResult` stops that coroutine by name when the result arrives first. A load only calls `LoadSpanshotByName("SaveData")` and then creates a cover with the "load" text. Nothing ever removes that cover except `ActionGameSaveLoaded` or `ActionConflict`. If neither fires, the player is stuck behind it.

The single `isLoading` flag is also weaker than it looks. `CheckLoadingTime` sets it to true and resets it only on timeout. `ActionGameSaveResult` checks it but never clears it, so after a successful save it stays true until the next timeout. It says nothing about loads either. As a result there is no point where the manager can ask whether a request is already in flight, so neither entry point can refuse a second one.

Consider two save taps before the confirm dialog closes. Today that gives two `MakeScreenshotAndSaveGameData` coroutines, two screenshots, two `CreateNewSnapshot` calls, two covers and two subscriptions of `ActionGameSaveResult`. When the first result is raised, the event's invocation list has already been captured. Removing one subscription inside the first call therefore does not stop the second call. `isLoading` is still true, so both calls pass the check and the player sees two toasts. Under the new lines the second tap is ignored because a save is already pending. Only one listener, one cover and one toast exist.

A single "busy" boolean would fix the double taps, but it cannot tell the load handler from the save handler which request is outstanding. That matters because `ActionGameSaveLoaded` is subscribed for the whole life of the manager in `Awake`, unlike the save listener, which is added per request. So I am replacing `isLoading` with a small private enum of None, Save and Load, a `pending` field, and a field holding the running timeout coroutine. Each handler then accepts its result only when its own kind of request is pending. Both public entry points refuse to start while anything is pending. Because `pending` is private, nothing outside this class notices the field changing.

The cover and timeout move into one helper that both directions call. It creates the cover with the text it is given and starts `CheckLoadingTime` as an `IEnumerator`. It keeps the returned `Coroutine` so that it can be stopped precisely instead of by string name. A second helper, `FinishRequest`, does the ending in one place: it stops the timeout if one is running, sets `pending` back to None and destroys the cover. The save result, the load result and the timeout all go through it, so no path can forget to clear the state, as the success path does with `isLoading` today.

On timeout, `CheckLoadingTime` remembers which request it was guarding, finishes it and then reports the failure. For a save it keeps today's behaviour: it unsubscribes `ActionGameSaveResult` and shows "saveFailed" when `ToasterMessage.Instance` exists. For a load I need a failure text and do not want to invent a localisation key that may not exist. The load failure path already says that any failed load is reported as having no save, so a load that never answers shows "noSave" the same way. The result is that a load with no answer now ends 30 seconds after the request with the cover gone and that toast, instead of never ending.

The order inside `LoadGame` also changes. Today the request is sent first and the cover is created after it. If the plugin raised the loaded event synchronously inside `LoadSpanshotByName`, the handler's `DestroyCover` would run before the cover existed, and the cover would then stay forever. Starting the cover and timeout before sending the request closes that gap. The save path already works this way, because `StartCoroutine` runs `CheckLoadingTime` up to its first yield, and so creates the cover, before `CreateNewSnapshot` is called.

For saves, `pending` is set to Save in `ActionNewGameSaveRequest` itself, before the coroutine waits for the confirm dialog to close. Taps during that wait are what cause the duplicates, so the guard has to cover that window. The timeout still starts only once the screenshot has been taken, at the same point as today. This leaves one case: if the dialog object stayed active forever, the save would stay pending with no timeout. `CheckDialogue` returns false as soon as the object is destroyed or inactive, so this is probably not a practical concern.

`ActionGameSaveLoaded` now returns at once unless a load is pending, and otherwise calls `FinishRequest` in place of the bare `DestroyCover`. A late load result after the timeout has already reported "noSave" no longer opens `dlgLoad`. Neither does a snapshot load that this manager did not request. Whether the plugin ever raises that event on its own still has to be checked. Either way, the dialog should follow a request the player made. The success, mismatch and failure branches after the guard stay exactly as they are.

`ActionGameSaveResult` swaps its `isLoading` check for `pending != PendingRequest.Save` and its `StopCoroutine("CheckLoadingTime")` plus `DestroyCover` for `FinishRequest`. It still removes itself from `ActionGameSaveResult` right away and shows "saveComplete" or "saveFailed" as before. The comments in those spots now talk about "nothing pending" instead of the flag, so they stay true.

I am leaving `ActionConflict` alone. It drops the cover and resolves towards the newer snapshot, but it does not end the pending request. Resolution probably leads to a follow-up loaded or save-result event, which then finishes the request normally. If it does not, the timeout ends it after 30 seconds. That is at worst a late failure message, and it is better than a request that is never cleared. I would rather confirm how the plugin behaves after `Resolve` than guess here.

Callers keep their signatures. `ActionNewGameSaveRequest(GameObject)` and `LoadGame()` are still public and still take the same arguments. The menu code and the shortcut pass the dialog's `gameObject` just as before. The services test calls `LoadGame()` on a fresh manager, where nothing is pending, so it still sends the request and gets the cover. The only differences a caller can notice are three: a repeated request while one is in flight does nothing, a silent load now ends after 30 seconds with "noSave", and unrequested load results no longer open the dialog.

Tests should pin down these points. Calling `LoadGame` twice must issue one `LoadSpanshotByName` and one cover. Calling `ActionNewGameSaveRequest` twice before the dialog closes must lead to one `CreateNewSnapshot` and one toast per result. A load with no answer must leave no cover after the timeout and show "noSave". A loaded event raised after that timeout, or with no load pending, must not create `dlgLoad`. After a successful save, a new `LoadGame` must be accepted, which shows that the pending state is cleared on success and not only on timeout.

The `requestTimeout` constant keeps the 30 seconds already used for saves, so the Korean comment about the 30-second delay in the save coroutine stays accurate. The stored snapshot name, description, byte layout and played-time value are untouched, so nothing saved in the cloud is affected.

@@ -10,7 +10,12 @@
 public class SaveGameManager : MonoBehaviour
 {
     public static SaveGameManager Instance;
-    bool isLoading;
+
+    // Only one cloud request (save or load) runs at a time; it ends on its result or on timeout.
+    private enum PendingRequest { None, Save, Load }
+    PendingRequest pending = PendingRequest.None;
+    Coroutine timeoutRoutine;
+    const float requestTimeout = 30f;
 
     void Awake()
     {
@@ -33,6 +38,13 @@
     // 버튼클릭시 세이브 시도
     public void ActionNewGameSaveRequest(GameObject obj)
     {
+        // A request made while another save or load is pending is ignored, so the result listener
+        // is never added twice and covers do not pile up.
+        if (pending != PendingRequest.None)
+            return;
+
+        pending = PendingRequest.Save;
+
         // obj is the confirm dialog; the save waits until it has closed so it is not in the
         // screenshot.
         StartCoroutine(this.MakeScreenshotAndSaveGameData(obj));
@@ -40,11 +52,17 @@
 
     public void LoadGame()
     {
+        if (pending != PendingRequest.None)
+            return;
+
+        pending = PendingRequest.Load;
+
+        // The cover and timeout start before the request, so a result that arrives at once still
+        // removes the cover.
+        StartRequestTimeout(Localization.Get("load"));
+
         // 유저캐릭터 데이터 로드를 시도, 로드가 완료되면 구글 클라우드에서 저장된 Save파일의 정보를 가져오게됨
         SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadSpanshotByName("SaveData");
-
-        CoverForDelay obj = PrefabProvider.Instance.InstancePrefab("cover", null, "UIAnchor").GetComponent<CoverForDelay>();
-        obj.Init(Localization.Get("load"));
     }
 
 
@@ -64,9 +82,8 @@
         Texture2D Screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
         Screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0); // Create screenshot texture
         Screenshot.Apply();
-        // Starts the 30-second timeout and cover; ActionGameSaveResult stops it if the result
-        // arrives first.
-        StartCoroutine("CheckLoadingTime");
+        // Starts the timeout and cover; ActionGameSaveResult ends them if the result arrives first.
+        StartRequestTimeout(Localization.Get("save"));
 
         UserData ud = DataClass.Instance.userData;
 
@@ -97,35 +114,64 @@
         return false;
     }
 
-    // 30초 안에 저장이 되지 않으면 실패메시지 출력
+    // Shows the cover for the pending save or load and starts its timeout; FinishRequest stops it
+    // when the result arrives first.
+    private void StartRequestTimeout(string coverText)
+    {
+        CoverForDelay obj = PrefabProvider.Instance.InstancePrefab("cover", null, "UIAnchor").GetComponent<CoverForDelay>();
+        obj.Init(coverText);
+
+        timeoutRoutine = StartCoroutine(CheckLoadingTime());
+    }
+
+    // 30초 안에 결과가 오지 않으면 실패메시지 출력
     private IEnumerator CheckLoadingTime()
     {
-        isLoading = true;
-        
-        CoverForDelay obj = PrefabProvider.Instance.InstancePrefab("cover", null, "UIAnchor").GetComponent<CoverForDelay>();
-        obj.Init(Localization.Get("save"));
-
-        // On timeout it drops the save-result listener and reports failure; a result arriving
-        // later is ignored because isLoading is false.
-        yield return new WaitForSeconds(30);
-
-        isLoading = false;
+        // On timeout the pending request is dropped and reported as failed; a result arriving
+        // later is ignored because nothing is pending any more.
+        yield return new WaitForSeconds(requestTimeout);
+
+        timeoutRoutine = null;
+        PendingRequest timedOut = pending;
+        FinishRequest();
+
+        if (timedOut == PendingRequest.Save)
+        {
+            GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+
+            if (ToasterMessage.Instance != null)
+                ToasterMessage.Instance.SetSimpleMessage(Localization.Get("saveFailed"), string.Empty);
+        }
+        else if (timedOut == PendingRequest.Load)
+        {
+            // A load that never answers is reported like any other failed load.
+            if (ToasterMessage.Instance != null)
+                ToasterMessage.Instance.SetSimpleMessage(Localization.Get("noSave"), string.Empty);
+        }
+    }
+
+    // Ends the pending save or load: stops its timeout, clears it and removes the cover.
+    private void FinishRequest()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+
+        pending = PendingRequest.None;
         CoverForDelay.DestroyCover();
-        GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
-
-        if (ToasterMessage.Instance != null)
-            ToasterMessage.Instance.SetSimpleMessage(Localization.Get("saveFailed"), string.Empty);
     }
 
     // 저장이 끝나면 결과에 따른 안내메시지 출력
     private void ActionGameSaveResult(GP_SpanshotLoadResult result)
     {
-        // Ignores results that arrive after the timeout has already reported failure.
-        if (!isLoading)
-            return;
-
-        StopCoroutine("CheckLoadingTime");
-        CoverForDelay.DestroyCover();
+        // Ignores results that arrive when no save is pending, e.g. after the timeout has already
+        // reported failure.
+        if (pending != PendingRequest.Save)
+            return;
+
+        FinishRequest();
 
         // Removed at once, so a later save adds a fresh listener without getting a double
         // callback.
@@ -149,7 +195,12 @@
     // 구글 클라우드에서 Save파일을 정상적으로 불러왔을때 레벨을 보여주는 팝업을 출력
     private void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
     {
-        CoverForDelay.DestroyCover();
+        // Only a load started by LoadGame is shown; results after its timeout, or that were not
+        // requested here, are ignored.
+        if (pending != PendingRequest.Load)
+            return;
+
+        FinishRequest();
     
         if(result.isSuccess) // result success
         {
